A Tutoris function silently loses accounting data. When a second BelKreis number is gathered for a ZtArt number that already has one, it disappears, and nobody can tell that the assignment was ambiguous. The function should keep every BelKreis number gathered per ZtArt number. Callers need to read them all, check for a particular one, find the ZtArt numbers that have several, and choose which gathered number is preferred. A grid should be able to show the assignments as text, under a caption the caller supplies. Until someone chooses otherwise, the existing map must keep giving the first number gathered.

AddZtArtBelKreis only writes when ztArtBelKreisDic has no entry for the ZtArt number. After AddZtArtBelKreis(5, 1), a call with (5, 2) does nothing at all: no return value, no exception, no trace on the record. Ignoring an exact repeat is sensible, but ignoring a different number is a loss of information, and the method treats the two cases alike.

The cause is the shape of the storage. A Dictionary<int, int> has room for one BelKreis number per ZtArt number, so the first one wins simply because it arrives first. If the numbers come from rows read in no particular order, which still has to be checked at the loading side, the surviving number may even be accidental. Either way a screen working with this record cannot warn about it, because the fact is gone by the time it looks.

The obvious move is to turn the map into a Dictionary<int, List<int>>. I reject that because PZtArtBelKreis is public and its type is part of what other code compiles against. It also returns the live dictionary, so a caller can rely on both the type and the identity of the object. I keep that dictionary exactly as it is and give it a clear meaning: it holds the preferred number per ZtArt number.

The other numbers go into a second private dictionary, furtherBelKreisDic, which maps a ZtArt number to the list of numbers gathered after the preferred one. Existing readers of the map see what they see today, and only code that asks for more learns about the rest. The constructors that the service code calls with four or seven arguments need no change, since the new field initialises itself.

With the example values, AddZtArtBelKreis(5, 1) followed by (5, 2) leaves PZtArtBelKreis[5] at 1 under the present lines, and the 2 is nowhere. Under the new lines PZtArtBelKreis[5] is still 1, while GetBelKreise(5) gives 1 and then 2. Calling (5, 2) again, or (5, 1) again, changes nothing, because the method compares with the preferred number first and then checks the list. The promise that repeats are ignored therefore still holds, now for real repeats only.

The live dictionary is the awkward part, because a caller can change it behind the back of the second store. I want the public map to be the authority. If someone removes the entry for 5, GetBelKreise(5) returns an empty list, whatever furtherBelKreisDic still holds. If 5 is then gathered anew, AddZtArtBelKreis first drops the leftovers, so old numbers do not come back to life beside the fresh one.

Overwriting an entry from outside needs care as well. Suppose 1 and 2 are gathered for 5 and a caller sets PZtArtBelKreis[5] to 2. The further list still contains 2, so a naive concatenation would report it twice. GetBelKreise skips any further number equal to the preferred one and answers with just 2. The 1 is gone in that case, which is what a direct overwrite means today too.

GetBelKreise hands out a new list on every call. Returning the inner list would let a caller add numbers unchecked and would expose a list that lacks the preferred number, which is confusing. All other questions are built on this one method: HasBelKreis is a Contains on its result, and GetZtArtNrWithSeveralBelKreise collects the ZtArt numbers whose result has more than one element. That way the rules about removed and overwritten entries live in one place.

Seeing the ambiguity is only half of the need; someone has to be able to settle it. SetPreferredBelKreis accepts only a number that is already gathered for the ZtArt number and returns false otherwise, leaving everything untouched. I prefer false to an exception because asking for an unknown number is an ordinary outcome for a selection screen, and to silently adding the number because that is the job of AddZtArtBelKreis. On success it writes the choice into the public map, so code that reads PZtArtBelKreis follows the choice without knowing about the new method.

Choosing does not discard the alternatives. Take numbers 1, 2 and 3 gathered for ZtArt number 5. After SetPreferredBelKreis(5, 3), the map gives 3 and GetBelKreise(5) gives 3, 1, 2. Removing the choice from the fresh list leaves the others in order, and that list can be stored directly as the new further list because nobody else holds it. Choosing the number that is already preferred returns true and keeps the order.

For display, PZtArtBelKreisString builds one text from all assignments. ZtArt numbers are sorted, since the enumeration order of a Dictionary is not something to show to users, and the preferred number comes first in each group. With 1 and 2 for 5, and 3 for 7, the text reads "5: 1/2, 7: 3"; with nothing gathered it is empty. StringHandler.ArrayListToString, used just above for the doss types, joins a flat list with one separator character and does not fit this nested form, so I use a StringBuilder.

The grid column follows PColPBez, where Key and DataMember are both the property name constant. I add CPZtArtBelKreisString beside CPBez and move the shared construction into a small private CreateColumn. PColPBez keeps its key, its data member and its caption from IC_TutorisFunktion, and still yields a new column on each read. The new column differs in one respect: its caption is a parameter of GetColZtArtBelKreis. A fixed caption would need a resource text that this class cannot supply, and guessing a key would risk a blank or broken header.

One side effect deserves a thought. A new public property becomes bindable, so a grid that derives its columns from the type automatically would probably pick up the text as an extra column. I accept that for the one value that is meant to be shown, and keep the other questions as methods so they do not turn up in a grid. The comments on the constants, on the Add method and at the top of the class describe the narrower behaviour, so they have to change along with the code.

A test should pin down that the first number stays in PZtArtBelKreis when a second is gathered, that GetBelKreise lists both in order, and that repeats leave no duplicates. It should cover SetPreferredBelKreis with a gathered and an unknown number, checking the map in both cases. The live map needs its own cases: remove an entry and gather it again, and overwrite an entry with a number already gathered. Finally it should check the text for the values above, and that the key and data member of the new column equal the name of the property it binds to.

@@ -1,8 +1,10 @@
 /*
  * Holds one function record. The constructors fix its ids and its Bez; afterwards only POsNr and
- * PIsToDelete can be set. Doss types and a map from ZtArt number to BelKreis number are gathered
- * through the Add methods, which ignore repeats. POsBez looks up the org structure text through
- * ALServices on every read. PColPBez supplies a Janus grid column bound to PBez, and CompareTo
+ * PIsToDelete can be set. Doss types and the BelKreis numbers of each ZtArt number are gathered
+ * through the Add methods, which ignore repeats. The first BelKreis number of a ZtArt number is
+ * the preferred one and stands in PZtArtBelKreis; SetPreferredBelKreis picks another of the
+ * gathered ones. POsBez looks up the org structure text through ALServices on every read.
+ * PColPBez and GetColZtArtBelKreis supply Janus grid columns, and CompareTo
  * sorts records by Bez.
  */
 using System;
@@ -19,10 +21,11 @@
     {
         /// <summary>
         /// Property names used as grid column keys and data members, so they must match the
-        /// property names PId and PBez exactly.
+        /// property names PId, PBez and PZtArtBelKreisString exactly.
         /// </summary>
         public const string CPId = "PId";
         public const string CPBez = "PBez";
+        public const string CPZtArtBelKreisString = "PZtArtBelKreisString";
         
         private bool isToDelete = false;
 
@@ -42,7 +45,16 @@
         /// so items added through it are not checked.
         /// </summary>
         List<int> dossTypList = new List<int>();
+        /// <summary>
+        /// The preferred BelKreis number per ZtArt number. PZtArtBelKreis hands out this
+        /// dictionary itself, so callers may change it.
+        /// </summary>
         private Dictionary<int, int> ztArtBelKreisDic = new Dictionary<int, int>();
+        /// <summary>
+        /// The BelKreis numbers gathered besides the preferred one, in the order they were added.
+        /// Only valid for ZtArt numbers that have an entry in ztArtBelKreisDic.
+        /// </summary>
+        private Dictionary<int, List<int>> furtherBelKreisDic = new Dictionary<int, List<int>>();
 
         public TutorisFunction()
         { 
@@ -154,6 +166,32 @@
                 return StringHandler.ArrayListToString(new ArrayList(dossTypList), ',');
             }
         }
+        public string PZtArtBelKreisString
+        {
+            get
+            {
+                // One group per ZtArt number in ascending order, with the preferred BelKreis
+                // number first, e.g. "5: 1/2, 7: 3". Empty when nothing has been gathered.
+                List<int> ztArtNrList = new List<int>(ztArtBelKreisDic.Keys);
+                ztArtNrList.Sort();
+                StringBuilder text = new StringBuilder();
+                foreach (int ztArtNr in ztArtNrList)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(ztArtNr);
+                    List<int> belKreisList = GetBelKreise(ztArtNr);
+                    for (int i = 0; i < belKreisList.Count; i++)
+                    {
+                        text.Append(i == 0 ? ": " : "/");
+                        text.Append(belKreisList[i]);
+                    }
+                }
+                return text.ToString();
+            }
+        }
         public List<int> PObjTypen
         {
             get
@@ -167,6 +205,8 @@
         {
             get
             {
+                // Holds only the preferred BelKreis number per ZtArt number; GetBelKreise gives
+                // all of them. Returns the live dictionary, not a copy.
                 return ztArtBelKreisDic;
             }
         }
@@ -180,11 +220,31 @@
         }
         public void AddZtArtBelKreis(int pZtArtNr, int pBelKreisNr)
         {
-            // Only the first BelKreis number per ZtArt number is kept: after AddZtArtBelKreis(5,
-            // 1), a call to AddZtArtBelKreis(5, 2) changes nothing.
-            if (!ztArtBelKreisDic.ContainsKey(pZtArtNr))
-            {
+            // The first BelKreis number per ZtArt number becomes the preferred one: after
+            // AddZtArtBelKreis(5, 1), a call to AddZtArtBelKreis(5, 2) leaves 1 in PZtArtBelKreis
+            // and keeps 2 as a further number.
+            int preferred;
+            if (!ztArtBelKreisDic.TryGetValue(pZtArtNr, out preferred))
+            {
+                // The entry may have been removed through PZtArtBelKreis; its further numbers
+                // must not come back with the new one.
+                furtherBelKreisDic.Remove(pZtArtNr);
                 ztArtBelKreisDic.Add(pZtArtNr, pBelKreisNr);
+                return;
+            }
+            if (preferred == pBelKreisNr)
+            {
+                return;
+            }
+            List<int> furtherList;
+            if (!furtherBelKreisDic.TryGetValue(pZtArtNr, out furtherList))
+            {
+                furtherList = new List<int>();
+                furtherBelKreisDic.Add(pZtArtNr, furtherList);
+            }
+            if (!furtherList.Contains(pBelKreisNr))
+            {
+                furtherList.Add(pBelKreisNr);
             }
         }
         public bool HasDossTyp(int pDossTyp)
@@ -192,7 +252,87 @@
             return dossTypList.Contains(pDossTyp);
         }
 
+        /// <summary>
+        /// Returns all BelKreis numbers gathered for the ZtArt number in a new list, the preferred
+        /// one first. The list is empty when PZtArtBelKreis has no entry for the ZtArt number.
+        /// </summary>
+        public List<int> GetBelKreise(int pZtArtNr)
+        {
+            List<int> belKreisList = new List<int>();
+            int preferred;
+            if (!ztArtBelKreisDic.TryGetValue(pZtArtNr, out preferred))
+            {
+                return belKreisList;
+            }
+            belKreisList.Add(preferred);
+            List<int> furtherList;
+            if (furtherBelKreisDic.TryGetValue(pZtArtNr, out furtherList))
+            {
+                foreach (int belKreisNr in furtherList)
+                {
+                    // Equal when the preferred number was overwritten through PZtArtBelKreis.
+                    if (belKreisNr != preferred)
+                    {
+                        belKreisList.Add(belKreisNr);
+                    }
+                }
+            }
+            return belKreisList;
+        }
+        public bool HasBelKreis(int pZtArtNr, int pBelKreisNr)
+        {
+            return GetBelKreise(pZtArtNr).Contains(pBelKreisNr);
+        }
+        /// <summary>
+        /// Returns, in ascending order, the ZtArt numbers with more than one BelKreis number.
+        /// </summary>
+        public List<int> GetZtArtNrWithSeveralBelKreise()
+        {
+            List<int> ztArtNrList = new List<int>();
+            foreach (int ztArtNr in ztArtBelKreisDic.Keys)
+            {
+                if (GetBelKreise(ztArtNr).Count > 1)
+                {
+                    ztArtNrList.Add(ztArtNr);
+                }
+            }
+            ztArtNrList.Sort();
+            return ztArtNrList;
+        }
+        /// <summary>
+        /// Makes a gathered BelKreis number the one found in PZtArtBelKreis; the others are kept
+        /// behind it. Returns false and changes nothing when the number was not gathered for the
+        /// ZtArt number.
+        /// </summary>
+        public bool SetPreferredBelKreis(int pZtArtNr, int pBelKreisNr)
+        {
+            List<int> belKreisList = GetBelKreise(pZtArtNr);
+            if (!belKreisList.Remove(pBelKreisNr))
+            {
+                return false;
+            }
+            ztArtBelKreisDic[pZtArtNr] = pBelKreisNr;
+            furtherBelKreisDic[pZtArtNr] = belKreisList;
+            return true;
+        }
+
         #region Columns
+        private static GridEXColumn CreateColumn(string pMember, string pCaption)
+        {
+            // Key and DataMember are both the property name, so the grid binds to that property.
+            GridEXColumn col = new GridEXColumn();
+            col.Key = pMember;
+            col.DataMember = pMember;
+            col.Caption = pCaption;
+            return col;
+        }
+        /// <summary>
+        /// Returns a new column for the PZtArtBelKreisString property with the given caption
+        /// </summary>
+        public GridEXColumn GetColZtArtBelKreis(string pCaption)
+        {
+            return CreateColumn(CPZtArtBelKreisString, pCaption);
+        }
         /// <summary>
         /// Returns the column for the Bez property
         /// </summary>
@@ -200,14 +340,9 @@
         {
             get
             {
-                // A new column is built on each read. Its Key and DataMember use CPBez, so the
-                // grid binds it to the PBez property; the caption comes from the resource key
-                // IC_TutorisFunktion.
-                GridEXColumn col = new GridEXColumn();
-                col.Key = CPBez;
-                col.DataMember = CPBez;
-                col.Caption = ResourceManagerIG.GetString("IC_TutorisFunktion");
-                return col;
+                // A new column is built on each read and bound to the PBez property; the caption
+                // comes from the resource key IC_TutorisFunktion.
+                return CreateColumn(CPBez, ResourceManagerIG.GetString("IC_TutorisFunktion"));
             }
         }
         #endregion
